The lookup in TbReg repeats itself heavily. The "software\<root>\<version>\<subkey>" path is assembled by hand in three methods. The open-key, read-value, close-key sequence is written out three times. The fallback through older versions is seven copies of the same if-block, differing only in the version string. Adding or dropping a supported version, or changing how a key is read, means touching several copies that must stay in step. Each path and read step should live in one place. Lookup order, returned values and what gets written must stay exactly as they are today.

TbReg resolves a value through a fixed chain. First it looks in HKCU under the current version, which the constructor fixes to "solidworks 2000". Then it looks in HKLM under that same version. Then it looks in HKCU under "solidworks 2012", "solidworks 2011" and so on down to "solidworks 2006", and it returns the first non-null value. SetValue writes to HKCU under the current version. All three methods that touch the registry build the same kind of path with the same concatenation: "software\\" + _appname + "\\" + version + "\\" + _subkey. GetVersionKey and SetValue use _version, and GetPreviousVersionKey uses its parameter.

The duplication comes in three layers. The path string is written out three times. The read sequence is written out three times: OpenSubKey with !bReadOnly, a null check, GetValue, Close, then a non-null check. It appears twice inline in GetVersionKey, once for each hive, and once more in GetPreviousVersionKey. The version fallback is seven nearly identical if-blocks, and only the literal version string changes between them. None of this is wrong today. But a new older version means another pasted block in the right position. A change to how keys are opened, for example the writable flag, has to be repeated in every copy. Nothing forces the copies to agree.

I want three small pieces. The first is a private helper that builds the key path from a version string. The second is a private static helper that takes a hive, a path, a value name and the read-only flag. It returns the value, or null when either the key or the value is missing. The third is a static readonly array holding the older version names, newest first. With these, GetVersionKey reads HKCU and then HKLM through the read helper and walks the array through GetPreviousVersionKey in a foreach. GetPreviousVersionKey shrinks to one read plus a null test. SetValue gets its path from the same builder.

I also considered folding the two current-version reads into the loop by iterating over a small array of hives. I am not doing that. The HKLM step is deliberately special: it applies only to the current version, and the older versions are read from HKCU alone. Two explicit calls with the existing comment about HKLM keep that asymmetry obvious. A single loop over every hive-and-version pair would hide it. I also keep GetPreviousVersionKey rather than inlining it into the loop. Its bool-and-ref shape is what the loop needs, and it is the natural place to document the HKCU-only rule.

The order has to be preserved exactly, because GetVersionKey returns the first hit. The array therefore lists "solidworks 2012" first and "solidworks 2006" last, and a foreach over an array visits elements in index order. The comment that versions are tried newest first stays next to the loop, where it is still true.

Exception behaviour must not change. Today everything from the first OpenSubKey onward sits inside the try in GetVersionKey. A refused writable open or any other exception from the registry API is swallowed there, and null comes back. The new read helper has no handler of its own. It is only called from inside that try, either directly or through GetPreviousVersionKey, so an exception thrown in it still reaches the same catch. The path is now built just before the try. Previously the path concatenation also happened before the try, and only the `@sKey` copy sat inside. Building a string from three non-null fields cannot throw in any practical sense, so this makes no difference.

There is one subtle point about GetPreviousVersionKey's ref parameter. Today, if the HKCU key for a version does not exist, oKeyValue is left untouched. If the key exists but the value does not, oKeyValue is set to null. With the helper, oKeyValue always receives the read result, which is null in both missing cases. That difference cannot be observed. The method is private and its only caller is the loop in GetVersionKey. That loop reaches each call only after every earlier step produced null, and it uses oRes only when the method returns true. I will still correct the doc comment so that it says oKeyValue is set to null whenever the value is not found. The old wording would otherwise describe a distinction the code no longer makes.

The Close behaviour stays the same. In the current lines, Close runs after GetValue returns normally and is skipped if GetValue throws. The helper does exactly that. I considered wrapping the read in a using block. That would be a behaviour change, even if a benign one, and it is not what this refactor is for, so I am leaving it alone.

SetValue keeps its write logic as it is: open HKCU writable, create the key if the open returns null, set the string value, close. Only the path source changes, and BuildKeyPath(_version) produces character for character the same string the inline concatenation produced. That matters, because saved settings live at that path, and reads look first at exactly the place SetValue writes.

Take a value name "Units" for a subkey "Export", with the root left at "solidworks". Suppose neither "software\solidworks\solidworks 2000\Export" in HKCU nor the same path in HKLM holds "Units". Suppose HKCU "software\solidworks\solidworks 2010\Export" holds the string "3". Under the present code, the HKCU and HKLM blocks fall through and the 2012 and 2011 calls return false. The 2010 call sets oRes to "3" and returns true, and GetIntValue parses it and sets nValue to 3. Under the new code, both hive reads return null. The loop visits 2012, then 2011, both of which return false, then 2010, which returns true with "3". The result is the same, nValue is 3 and the return is true.

A second case: the HKCU current-version key exists, but "Units" is absent, while HKLM holds "7" under the current version. Today the first block gets null from GetValue, closes the key, and moves on to HKLM, which returns "7". With the helper, the first read returns null, the second returns "7", and GetVersionKey returns it without ever touching the older versions. The result is identical.

Nothing public moves. The constructor, GetIntValue and SetValue keep their signatures and their semantics. GetPreviousVersionKey and GetVersionKey keep their names and parameters too. The new members are private, so callers in the add-in keep compiling against the same surface. The verbatim-identifier prefix on `@sKeyName` is kept in the helper to match the file's existing style. It has no effect on the generated lookup.

Tests should pin down the lookup order under a test root name. They should cover four cases: HKCU current beats HKLM current; HKLM current beats every older version; "solidworks 2012" beats "solidworks 2011" when both hold the value; and "solidworks 2006" is still reached when everything newer is empty. A further case should confirm that a value present only under an older version in HKLM is not found, which keeps the HKCU-only rule for old versions. A round trip should write with SetValue and read back with GetIntValue, and check that the written value shadows an HKLM value of the same name. For GetIntValue, a non-numeric string such as "abc" should still return false and set nValue to 0. A missing value should still return false and leave nValue as the caller passed it.

Comments need attention in three places. The comment on GetPreviousVersionKey's null behaviour is rewritten as described. The comment about versions being tried newest first moves onto the loop. The new array gets a short comment saying it is consulted in HKCU only, newest first. Everything else, including the class header and the notes on HKLM and on SetValue, stays accurate without changes.

@@ -25,11 +25,46 @@
         private string _version;
         private string _subkey;
 
+        /// <summary>
+        /// Older versions that are consulted in HKCU alone after the current version, newest first.
+        /// </summary>
+        private static readonly string[] sPreviousVersions = new string[]
+        {
+            "solidworks 2012",
+            "solidworks 2011",
+            "solidworks 2010",
+            "solidworks 2009",
+            "solidworks 2008",
+            "solidworks 2007",
+            "solidworks 2006"
+        };
+
         public TbReg(string sSubKey)
         {
             _appname = getRootRegistryName();
             _version = "solidworks 2000";
             _subkey = sSubKey;
+        }
+
+        private string BuildKeyPath(string sVersion)
+        {
+            return "software\\" + _appname + "\\" + sVersion + "\\" + _subkey;
+        }
+
+        /// <summary>
+        /// Opens path under the given hive and returns the named value, or null when either the
+        /// key or the value is missing.
+        /// </summary>
+        private static object ReadKeyValue(RegistryKey hive, string path, string sKeyName, bool bReadOnly)
+        {
+            RegistryKey rk = hive.OpenSubKey(path, !bReadOnly);
+            if (rk == null)
+            {
+                return null;
+            }
+            object oValue = rk.GetValue(@sKeyName);
+            rk.Close();
+            return oValue;
         }
 
         /// <summary>
@@ -75,89 +110,45 @@
 
         /// <summary>
         /// Looks only in HKCU for the named older version. It returns true only when the value
-        /// exists; if the key exists but the value does not, oKeyValue is set to null.
+        /// exists; otherwise oKeyValue is set to null.
         /// </summary>
         bool GetPreviousVersionKey(string sPreviousVersion, string sKeyName, bool bReadOnly, ref object oKeyValue)
         {
-            string sKey = "software\\" + _appname + "\\" + sPreviousVersion + "\\" + _subkey;
-            string path = @sKey;
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, !bReadOnly);
-            if (rk != null)
-            {
-                oKeyValue = rk.GetValue(@sKeyName);
-                rk.Close();
-                if (oKeyValue != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            oKeyValue = ReadKeyValue(Registry.CurrentUser, BuildKeyPath(sPreviousVersion), sKeyName, bReadOnly);
+            return oKeyValue != null;
         }
 
         private object GetVersionKey(string sKeyName, bool bReadOnly)
         {
-            RegistryKey rk = null;
             object oRes = null;
 
-            string sKey = "software\\" + _appname + "\\" + _version + "\\" + _subkey;
+            string path = BuildKeyPath(_version);
             // Any exception, such as being refused access when opening a key for writing, is
             // caught here and the method returns null.
             try
             {
-                string path = @sKey;
-                rk = Registry.CurrentUser.OpenSubKey(path, !bReadOnly);
-                if (rk != null)
+                oRes = ReadKeyValue(Registry.CurrentUser, path, sKeyName, bReadOnly);
+                if (oRes != null)
                 {
-                    oRes = rk.GetValue(@sKeyName);
-                    rk.Close();
-                    if (oRes != null)
-                    {
-                        return oRes;
-                    }
+                    return oRes;
                 }
 
                 // HKLM is consulted only for the current version; the older versions below are
                 // read from HKCU alone.
-                rk = Registry.LocalMachine.OpenSubKey(path, !bReadOnly);
-                if (rk != null)
+                oRes = ReadKeyValue(Registry.LocalMachine, path, sKeyName, bReadOnly);
+                if (oRes != null)
                 {
-                    oRes = rk.GetValue(@sKeyName);
-                    rk.Close();
-                    if (oRes != null)
-                    {
-                        return oRes;
-                    }
+                    return oRes;
                 }
 
                 // Versions are tried newest first, so a value under "solidworks 2012" wins over
                 // the same name under "solidworks 2011".
-                if (GetPreviousVersionKey("solidworks 2012", sKeyName, bReadOnly, ref oRes))
+                foreach (string sPreviousVersion in sPreviousVersions)
                 {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2011", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2010", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2009", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2008", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2007", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
-                }
-                if (GetPreviousVersionKey("solidworks 2006", sKeyName, bReadOnly, ref oRes))
-                {
-                    return oRes;
+                    if (GetPreviousVersionKey(sPreviousVersion, sKeyName, bReadOnly, ref oRes))
+                    {
+                        return oRes;
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,7 +178,7 @@
 
         public void SetValue(string sKeyName, string sValue)
         {
-            string sKey = "software\\" + _appname + "\\" + _version + "\\" + _subkey;
+            string sKey = BuildKeyPath(_version);
             // Writes go only to HKCU under the current version, which is where reads look first,
             // so the next read returns this value instead of any HKLM or older-version value.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(sKey, true);
